The tests cover only a thin slice of how the plug-in reports failures. An unknown list ID is checked for `UpdateList` alone, although `UpdateList2`, `GetList2` and `SaveList` go through the same lookup. Nothing checks that a refused call leaves the pending save unwritten. Nothing checks that load and save problems carry the plug-in's log prefix, or that a failed save leaves no folder behind. An unforced save that fails while a save is pending is not tested either. These error paths are what an administrator sees when something goes wrong, so the tests should pin them down.

The refusal test today makes one call with an unknown list ID: `Admin.UpdateList((APIListType)7, ...)`. It asserts the message "Unknown config list 7" and that the exception is exactly `Exception`. The other calls of the admin list API also take an `APIListType`: `UpdateList2`, `GetList2` and `SaveList`. They probably resolve it through the same `GetConfigList` lookup, but no test shows that they refuse an unknown ID in the same way. If one of them forgot the null check, it would fail with a `NullReferenceException` instead of a readable message, and no test would notice. That is a real gap in the error reporting an administrator depends on.

I want the same exact message from all four calls. To avoid four copies of `Assert.Throws<Exception>(...).Message`, I add a small static helper next to `Check`. It runs an action, insists on a plain `Exception`, and returns the message. `Assert.Throws<Exception>` is already the idiom here and it matches the type exactly, so a subclass such as `NullReferenceException` still fails the test. That is what I want. `GetList2` returns a value and takes `ref totalRows`. Inside an expression lambda converted to `Action`, the call is still a valid statement, and a captured local can be passed by ref. So the helper works for every call.

I also add a negative ID. `(APIListType)(-1)` should give "Unknown config list -1". The message for 7 shows that the number is formatted as it stands: 7 has no enum name, and -1 is not a defined value either. This pins down that the message keeps the sign and does not fall back to some other text. Afterwards the list must still be just "a". `Start` ran without a `Rules.xml`, which leaves a save pending (the load test relies on this). So `Assert.False(File.Exists(RulesFile))` checks that the refused `SaveList` did not write the pending save under some fallback list.

The wrong-root case today only uses `UpdateList2` with `RootAndClear` and checks that the message ends in " Rules". I keep that check through the helper, so the exact exception type is enforced too. I add the adding form, `UpdateList` with `<Other/>`. Without the clear flag the root check must still apply, or a foreign document could slip in item by item. The existing assertion that the list stays `{ "a" }` now covers both refusals, so I move it after them and make its comment say so.

The two load tests check the kind (2) and a fragment of the text (" Rules.xml " or " Rules.xml: "). They do not check that the warning goes through the plug-in's own `LogMessage`. The logging test shows that every text gets the "[ExampleFilter] " prefix. A warning written straight to the service would lose that prefix and could not be traced to this plug-in in a shared log. So both load tests also assert `StartsWith("[ExampleFilter] ")` on `service.Log[0].Text`. This tightens the checks and loosens none.

The failed-save test forces a save into `Path.Combine(folder, "missing")` and expects kind 3 with " Rules.xml: " in the text. I add the same prefix check. I also assert that the missing folder still does not exist afterwards. A save that "fixes" the error by creating directories would hide a misconfigured path, which should be reported instead.

The forced case is not the whole story. Because `Start` ran without a file, a save is already pending, so an unforced `Save(false, missingFolder)` must also attempt the write. It must report the failure the same way and not throw. This is the common path, since the service saves unforced after changes, so it deserves its own test. I record `service.Log.Count` before the call and expect exactly one new entry of kind 3 with the prefix and the file name. Exactly one matters: a save that logged the error twice, or also logged a success, would be confusing.

Two examples. Today `Admin.SaveList((APIListType)7, null)` is not exercised. After the change it must throw `Exception` with the message "Unknown config list 7", and `Rules.xml` must still be absent. Today `plugin.Rules.Save(false, Path.Combine(folder, "missing"))` after a fresh `Start` is untested. With the new test it must add one log entry whose `Kind` is 3 and whose `Text` starts with "[ExampleFilter] " and contains " Rules.xml: ".

I considered asserting the full text of the warnings and errors. Those texts probably include the operating system's exception message, which depends on culture and runtime, so a full-text comparison would be brittle. The prefix and the file-name fragment are the parts the plug-in controls. I also considered folding the new save case into the existing forced-save test. Keeping them apart makes clear which of the two flags failed when one of them breaks.

Nothing outside the test class changes. The helper is private to the test. Every existing assertion stays, and the comments on the refusal test are reworded only where they now cover more calls. No public name in the plug-in or the stand-in service changes.

@@ -93,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Runs a call that must be refused and returns its message; the refusal must be a plain
+		/// Exception, not a subclass such as NullReferenceException.
+		/// </summary>
+		static string Refusal(Action call)
+		{
+			return Assert.Throws<Exception>(call).Message;
+		}
+
+		/// <summary>
 		/// GetIUnknownForObject adds a reference and Release drops it and returns the remaining
 		/// count, so the result is the number of references held on the object, e.g. 0 once the
 		/// plug-in has let the service go.
@@ -205,12 +214,23 @@
 		{
 			Start(plugin);
 			Admin.UpdateList(ExamplePlugin.RulesListID, Xml("a"));
-			// An ID that GetConfigList maps to null is refused with its number in the message.
-			Assert.Equal("Unknown config list 7", Assert.Throws<Exception>(() => Admin.UpdateList((APIListType)7, Xml("b"))).Message);
-
-			Exception e = Assert.Throws<Exception>(() => Admin.UpdateList2(ExamplePlugin.RulesListID, "<Other><Rule Host=\"b\"/></Other>", RootAndClear));
-			Assert.EndsWith(" Rules", e.Message);
-			// Even with ClearExistingItems, the refused update leaves the list as it was.
+			// An ID that GetConfigList maps to null is refused with its number in the message, by
+			// every call of the list API alike.
+			Assert.Equal("Unknown config list 7", Refusal(() => Admin.UpdateList((APIListType)7, Xml("b"))));
+			Assert.Equal("Unknown config list 7", Refusal(() => Admin.UpdateList2((APIListType)7, Xml("b"), RootAndClear)));
+			int totalRows = 0;
+			Assert.Equal("Unknown config list 7", Refusal(() => Admin.GetList2((APIListType)7, null, null, null, default(APISortType),
+				ConfigAttrLevelType.conf_AttrLevelNormal, 0, 0, ref totalRows)));
+			Assert.Equal("Unknown config list 7", Refusal(() => Admin.SaveList((APIListType)7, null)));
+			// A negative ID keeps its sign in the message.
+			Assert.Equal("Unknown config list -1", Refusal(() => Admin.UpdateList((APIListType)(-1), Xml("b"))));
+			// The refused SaveList does not write the save left pending by the missing file.
+			Assert.False(File.Exists(RulesFile));
+
+			Assert.EndsWith(" Rules", Refusal(() => Admin.UpdateList2(ExamplePlugin.RulesListID, "<Other><Rule Host=\"b\"/></Other>", RootAndClear)));
+			// Adding without ClearExistingItems checks the root just the same.
+			Assert.EndsWith(" Rules", Refusal(() => Admin.UpdateList(ExamplePlugin.RulesListID, "<Other><Rule Host=\"c\"/></Other>")));
+			// Even with ClearExistingItems, the refused updates leave the list as it was.
 			Assert.Equal(new[] { "a" }, Hosts());
 		}
 
@@ -221,6 +241,8 @@
 			// Kind 2 is a warning; it is the first entry because Load runs inside Init.
 			Assert.Equal(2, service.Log[0].Kind);
 			Assert.Contains(" Rules.xml ", service.Log[0].Text);
+			// The warning goes through LogMessage, so it carries the plug-in's prefix.
+			Assert.StartsWith("[ExampleFilter] ", service.Log[0].Text);
 
 			// A missing file leaves a save pending, so a save that is not forced still writes it.
 			plugin.Rules.Save(false, null);
@@ -234,6 +256,7 @@
 			Start(plugin);
 			Assert.Equal(2, service.Log[0].Kind);
 			Assert.Contains(" Rules.xml: ", service.Log[0].Text);
+			Assert.StartsWith("[ExampleFilter] ", service.Log[0].Text);
 			// A file that fails to parse leaves the list empty instead of making Init throw.
 			Assert.Empty(plugin.Rules);
 
@@ -272,6 +295,23 @@
 			// throwing.
 			plugin.Rules.Save(true, Path.Combine(folder, "missing"));
 			Assert.Equal(3, service.Log.Last().Kind);
+			Assert.Contains(" Rules.xml: ", service.Log.Last().Text);
+			Assert.StartsWith("[ExampleFilter] ", service.Log.Last().Text);
+			// The failed save reports the bad path instead of creating the folder.
+			Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+		}
+
+		[Fact]
+		public void APendingSaveThatCannotWriteLogsOneError()
+		{
+			Start(plugin);
+			int count = service.Log.Count;
+			// The missing file leaves a save pending, so an unforced save also tries the missing
+			// folder and reports the failure with a single error instead of throwing.
+			plugin.Rules.Save(false, Path.Combine(folder, "missing"));
+			Assert.Equal(count + 1, service.Log.Count);
+			Assert.Equal(3, service.Log.Last().Kind);
+			Assert.StartsWith("[ExampleFilter] ", service.Log.Last().Text);
 			Assert.Contains(" Rules.xml: ", service.Log.Last().Text);
 		}
 
